Code that listens to a missile hears only about the cell where its flight ends. A missile that should affect the ground it flies over, such as one leaving fire or poison behind it, has nothing to react to. Let listeners also learn of each new cell the missile is found in while flying, leaving out the launch cell. The existing end-of-flight report must stay as it is.

While it is launched, the missile moves its head once per frame by `dx` and `dy` times the elapsed time and `speed`. The only word it gives about cells comes when the flight finishes: `on_targettouched` receives an entity, or null, and the cell `dungeon[x, y]`. Everything between launch and that moment passes silently. The spells and wall traps subscribe to that event, so a fire or poison effect can act on the last cell but has no hook for the cells on the way there.

I want a second event, `on_cellcrossed`, that carries just the `Cell`. Reusing `on_targettouched` for intermediate cells would be wrong, because its subscribers probably treat a call as the hit itself and would apply their effect several times. With a separate event, anyone who does not subscribe gets exactly the calls they get today. A listener that cares about an occupant can look at the cell's `Entity`.

To know that a cell is new, I need the one from before the move. I could store the last cell in a field, but an emitter that is launched again would then need that field cleared. Working out `last_x` and `last_y` just before the move, from the point half a cell behind the head, needs no stored state. I keep them as plain coordinates and do not look up the dungeon there: with a negative direction that point starts on the far side of the launch cell, and such a lookup near the map edge might fail. Take `dx` = 1 and a head at X = 135: the point is 127, so cell 7. A 1/60 s frame moves the head to about 139.3, the point to about 131.3, and the cell is 8. At present nobody hears of that; with the event, cell 8 is reported if the flight goes on. From X = 125 the same step stays in cell 7 and nothing is raised.

The report belongs in the `else` branch of the block that ends the flight, so a frame never raises both events. The launch cell has to be excluded explicitly, since a missile flying left or up seems to move into it on its first frame. One overlap remains: if the flight finishes in a later frame inside a cell already reported, `on_targettouched` names that cell again. Suppressing either call would hide something true, so I state it in the event's comment. A slow frame can also jump a cell: at 1/10 s the head moves 25.6 pixels, and a point going from 122 to 147.6 passes from cell 7 to cell 9. I accept this and document it, because filling the gaps would mean walking the path in smaller steps.

A test should fly a missile right and left at a steady frame rate and check that each intermediate cell arrives once, in order, without the launch cell. It should also check that `on_targettouched` still fires once at the end, and that a long frame reports only the cell it lands in.

@@ -43,6 +43,16 @@
 		public delegate void d_target_touched(TurnEntity entity, Cell from);
 		public event d_target_touched on_targettouched = null;
 
+		public delegate void d_cell_crossed(Cell cell);
+		/// <summary>
+		/// Raised during flight when a frame's move brings the missile into a new cell and the
+		/// flight goes on. The launch cell is never reported, and the cell that stops the missile
+		/// goes to on_targettouched instead. If the flight ends later inside a cell already
+		/// reported here, on_targettouched names that cell as well. Cells jumped over within one
+		/// slow frame are not reported.
+		/// </summary>
+		public event d_cell_crossed on_cellcrossed = null;
+
 		public delegate void d_stopped();
 		public event d_stopped on_stopped = null;
 
@@ -153,6 +163,12 @@
 			{
 				if (launched == true)
 				{
+					// Coordinates of the cell half a cell behind the head before this frame's move.
+					// They are only compared, never looked up, because at launch they can lie on the
+					// far side of the starting cell.
+					int last_x = (int)((position.X - dx * 8.0f) / 16.0f);
+					int last_y = (int)((position.Y - dy * 8.0f) / 16.0f);
+
 					// dx and dy give the direction, scaled by speed in pixels per second: with dx
 					// = 1 at 256 px/s, a 1/60 s frame moves about 4.3 pixels.
 					set_world_xy(position.X + dx * Time.elapsedf * speed, position.Y + dy * Time.elapsedf * speed);
@@ -191,6 +207,12 @@
 						target = entity;
 						target_touched = true;
 					}
+					else if (cell != from && (x != last_x || y != last_y))
+					{
+						// The flight goes on and this frame's move has entered another cell.
+						if (on_cellcrossed != null)
+							on_cellcrossed(cell);
+					}
 				}
 			}
 			else if (state == 1)
